Saving a changed vaccination record always goes through a newly built object. Both steps of the write direction, DTO to DBO and DBO to the persistent impfung, can only produce fresh instances. Code that already holds a loaded impfung or an existing DBO therefore has to copy all nine fields by hand to update it, and can easily miss one. Make it possible to carry the values onto an object the caller already has, for both write steps, and get that same object back. The existing conversions, single and list, must keep returning new objects with the same values.

The write direction of this mapper has two single-record steps, UmwandlungDTODBO and UmwandlungDBODatenbankBasis. Each is an object initializer on a new target, with nine properties copied by name from the source. That is fine when a vaccination is recorded for the first time. It is awkward when the target already exists, because there is no way to hand that target in. The result is always a second object that happens to hold the same values.

For the persistent class this matters most. A loaded impfung is probably tracked by whatever data layer delivered it, and a detached copy with equal values is probably not the same thing to that layer. I cannot confirm the tracking behaviour from the mapper, so I do not build on it. What is certain is that a caller wanting to refresh an object it holds must write out auf_dat, covid, grippe, impf_dat, impf_df, pat_nr, pneumo, signatur and zoster itself. The knowledge of which fields make up a record then lives in two places.

A concrete case shows the gap. Say a caller holds impfung A with pat_nr 17 and zoster unset, and a DBO arrives with pat_nr 17, zoster set and the other seven values equal to those in A. Today UmwandlungDBODatenbankBasis returns a new object B with zoster set, and A still has zoster unset. With the new method called as UebertragungDBODatenbankBasis(dbo, A), A itself has zoster set afterwards, and the returned reference is A. Calling UmwandlungDBODatenbankBasis(dbo) still gives a separate B with the same nine values and leaves A alone.

The simplest shape is to move the nine assignments into a method that takes source and target, and let the existing converter call it with a freshly constructed target. That way the field list for each step still exists once. Putting a second method beside the untouched initializer would leave two copies of the list per step, and a field added later could reach one and not the other. That is exactly the mistake I want callers to be spared. Returning the target lets the existing converter stay a single expression, in keeping with the expression-bodied style around it.

I also consider only doing the DBO to impfung step, since that is where object identity counts most. But the DTO is what comes in from the communication side, and the DBO stands between it and the persistent class. Covering one step would leave the same hand-copying one level higher for anyone who holds a DBO. The read direction is different: UmwandlungDatenbankBasisDBO and UmwandlungDBODTO produce outgoing snapshots, and I see no comparable reason to overwrite an existing one. I leave that direction as it is.

A list counterpart is tempting, but it would need a rule for which incoming element belongs to which existing record. Pairing by position is unsafe as soon as one list is sorted differently or has an extra entry. Pairing by a key means deciding which property identifies a vaccination, and nothing in the mapper says so. pat_nr alone looks unsuitable, because a patient can have several vaccinations. So the list methods continue to build new objects, and the comment on the list conversion to impfung points to the single-record method for existing records.

Matching matters for the single method too. It overwrites all nine properties, pat_nr included, and does not compare the two objects first. If a caller passes a record of patient 17 together with a DBO of patient 18, the record ends up with pat_nr 18. A check here would be a new rule in a class that only copies values, so I state the responsibility in the comment and leave the choice of record to the caller.

Null arguments need a careful look, because now there is an existing object that could be left half filled. The first statement reads dboBasis.auf_dat before the setter on the target runs. A null source therefore throws a NullReferenceException while the target is still untouched, and a null target throws at that first assignment. The existing converters behave as before for a null source: the target is constructed, then the first property read throws. A setter that itself throws midway would leave earlier properties assigned, but that can only come from the target class.

Compatibility is mostly a question of leaving signatures alone. The database communication class names DatenumwandlungServerImpfung as a generic type argument beside impfung, so the class name, its implicit constructor and the existing methods all have to stay. The new methods are not part of the two interfaces, so generic code working through those does not reach them. Extending the interfaces would presumably force every other implementer to follow. One thing to check is that the properties of impfung and impfungDBO have ordinary setters and that both are reference types; plain initializers would also compile against init-only setters, the new assignments would not.

Tests should give every one of the nine properties a distinct value and call each new method with a prefilled target. They should assert that the returned reference is the target passed in and that all nine values come from the source. A second group should call the existing converters twice on one source and assert two different objects with equal values. A null source with a prefilled target should throw and leave the target's values as they were. The descriptive comments at the top need to follow as well, since they say that each single-record mapper builds a new object.

@@ -1,9 +1,11 @@
 /*
  * Maps vaccination records between three shapes: the persistent database class impfung, its DBO
  * and its DTO. Mapping runs persistent to DBO and back, and DTO to DBO and back, so the DBO sits
- * in the middle of each path. Each single-record mapper builds a new target object and assigns the
- * same nine properties by name, without converting or checking any value. The list variants call
- * the matching single-record mapper once per element and keep the input order. The class holds no
+ * in the middle of each path. Each single-record mapper assigns the same nine properties by name,
+ * without converting or checking any value. The Umwandlung methods build a new target object; the
+ * Uebertragung methods, offered for the write direction DTO to DBO to persistent, fill an object
+ * the caller already holds and return it. The list variants call the matching single-record
+ * Umwandlung method once per element and keep the input order. The class holds no
  * state, so its methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Tabellen.Patientendaten
 {
     /// <summary>
-    /// Datenumwandlung zwischen DBO, persistenten Klassen und DTO
+    /// Datenumwandlung zwischen DBO, persistenten Klassen und DTO,
+    /// in Schreibrichtung auch auf bereits vorhandene Objekte
     /// </summary>
     public class DatenumwandlungServerImpfung : IDatenumwandlungDatenbankBasisDBO<impfung, impfungDBO>, IDatenumwandlungDBODTO<impfungDBO, impfungDTO>
     {
@@ -42,38 +45,54 @@
         /// </summary>
         public IList<impfungDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<impfung> listeDatensatzBasis) => listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
 
-        public impfung UmwandlungDBODatenbankBasis(impfungDBO dboBasis) => new impfung
+        public impfung UmwandlungDBODatenbankBasis(impfungDBO dboBasis) => UebertragungDBODatenbankBasis(dboBasis, new impfung());
+
+        /// <summary>
+        /// Overwrites all nine properties of datensatzBasis, pat_nr included, and returns that same
+        /// object. Whether both arguments belong to the same vaccination is not checked; the caller
+        /// picks the record. A null argument throws a NullReferenceException before any assignment.
+        /// </summary>
+        public impfung UebertragungDBODatenbankBasis(impfungDBO dboBasis, impfung datensatzBasis)
         {
-            auf_dat = dboBasis.auf_dat,
-            covid = dboBasis.covid,
-            grippe = dboBasis.grippe,
-            impf_dat = dboBasis.impf_dat,
-            impf_df = dboBasis.impf_df,
-            pat_nr = dboBasis.pat_nr,
-            pneumo = dboBasis.pneumo,
-            signatur = dboBasis.signatur,
-            zoster = dboBasis.zoster
-        };
+            datensatzBasis.auf_dat = dboBasis.auf_dat;
+            datensatzBasis.covid = dboBasis.covid;
+            datensatzBasis.grippe = dboBasis.grippe;
+            datensatzBasis.impf_dat = dboBasis.impf_dat;
+            datensatzBasis.impf_df = dboBasis.impf_df;
+            datensatzBasis.pat_nr = dboBasis.pat_nr;
+            datensatzBasis.pneumo = dboBasis.pneumo;
+            datensatzBasis.signatur = dboBasis.signatur;
+            datensatzBasis.zoster = dboBasis.zoster;
+            return datensatzBasis;
+        }
 
         /// <summary>
         /// Unlike the other list methods, this one calls ConvertAll on the passed list directly, so
         /// a null list throws a NullReferenceException rather than the ArgumentNullException raised
-        /// by ToList.
+        /// by ToList. Every element becomes a new impfung; for records that already exist, call
+        /// UebertragungDBODatenbankBasis per record.
         /// </summary>
         public List<impfung> UmwandlungListeDBODatenbankBasis(List<impfungDBO> listeDboBasis) => listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
 
-        public impfungDBO UmwandlungDTODBO(impfungDTO dtoBasis) => new impfungDBO
+        public impfungDBO UmwandlungDTODBO(impfungDTO dtoBasis) => UebertragungDTODBO(dtoBasis, new impfungDBO());
+
+        /// <summary>
+        /// Overwrites all nine properties of dboBasis and returns that same object, under the same
+        /// conditions as UebertragungDBODatenbankBasis.
+        /// </summary>
+        public impfungDBO UebertragungDTODBO(impfungDTO dtoBasis, impfungDBO dboBasis)
         {
-            auf_dat = dtoBasis.auf_dat,
-            covid = dtoBasis.covid,
-            grippe = dtoBasis.grippe,
-            impf_dat = dtoBasis.impf_dat,
-            impf_df = dtoBasis.impf_df,
-            pat_nr = dtoBasis.pat_nr,
-            pneumo = dtoBasis.pneumo,
-            signatur = dtoBasis.signatur,
-            zoster = dtoBasis.zoster
-        };
+            dboBasis.auf_dat = dtoBasis.auf_dat;
+            dboBasis.covid = dtoBasis.covid;
+            dboBasis.grippe = dtoBasis.grippe;
+            dboBasis.impf_dat = dtoBasis.impf_dat;
+            dboBasis.impf_df = dtoBasis.impf_df;
+            dboBasis.pat_nr = dtoBasis.pat_nr;
+            dboBasis.pneumo = dtoBasis.pneumo;
+            dboBasis.signatur = dtoBasis.signatur;
+            dboBasis.zoster = dtoBasis.zoster;
+            return dboBasis;
+        }
 
         public List<impfungDBO> UmwandlungListeDTODBO(List<impfungDTO> listeDtoBasis) => listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
 
